Every enemy5 and enemy6 launch in this level spells out its whole setup by hand: start height relative to the camera, clone, shared references, and a side code that has to agree with the start height. Thirteen near-identical copies mean that adjusting the launch distance or adding a spawn invites a mismatch, such as an enemy starting above the camera but marked as coming from below. We want each launch in the schedule to state only what differs, the side and the target height, while positions, timing, random choices and field values stay exactly as they are today.

The schedule launches enemy6 and enemy5 relative to the camera, and each launch is written out in full. An enemy6 launch computes a height 80 units above or below the camera, clones the prefab 30 units ahead on z, fetches the script by name, and then fills in my_gg_s, my_camera, y and target_y. An enemy5 launch does much the same with 90 units of height and 40 units behind on z, and has no target_y. I count ten enemy6 copies and three enemy5 copies.

What really varies is small. In the group from step 100 to 160 all four launches start below the camera with y set to 2, and only target_y moves: 100, 90, 80, 70. In the group from step 1200 to 1260 all four start above with y set to 1, and target_y goes 0, -10, -20, -30. So every ten-line block carries one number of new information, plus a side that the whole group shares.

The weak point is that the side is stated twice and nothing ties the two statements together. The sign in front of 80 or 90 decides where the clone starts, and a separate assignment several lines later tells it which side it comes from. An existing comment at step 100 has to explain that 2 goes with below and 1 with above. A rule that lives in a comment and in thirteen hand-kept pairs is easy to break when someone pastes a block to build a new wave.

I want the side to be a single argument that produces both the start height and the code stored in the clone's y. That gives me two constants, from_above with the value 1 and from_below with the value 2, a small side_height method that turns a side and a distance into a height, and one spawn method for each of the two enemy types. The schedule then reads as step, side, target, which is what a person tuning the level wants to see.

I consider one general spawn method for both types and drop it. The components are different classes, and I see nothing here that suggests they share a base type with these fields, so a general version would need reflection or a callback merely to set four members. Two short methods with the concrete types keep the string lookup and the casts just as the present blocks have them, and they remain easy to follow.

I also consider turning each group of four into a loop or a formula over step, since both groups run 20 frames apart and target_y falls by 10 each time. That would be shorter still, but it hides the individual steps, and someone who wants to move only the third ship would have to take the formula apart. Keeping one if per step and shrinking its body preserves the direct reading of the timeline, so I leave the step checks alone.

Take step 120 with the camera at height 20. Today the block sets y to 20-80, which is -60, clones enemy6 at that height, gives it y of 2 and target_y of 90. With the new call, side_height gets from_below and a distance of 80, the side is not from_above, so it returns 20 minus 80, again -60; the clone then receives 2 as its side and 90 as its target. The result is the same, from a single line.

The opposite side works out likewise. At step 1240 with the camera at height 20 the present lines start the clone at 100 with y of 1 and target_y of -20. The new call passes from_above and -20, side_height returns 20 plus 80, which is 100, and the stored side is 1. The z position is still read from the camera plus 30 at the moment of the launch, so a moving camera has the same influence it has now.

The random block needs the most care, because it draws two separate values. Today the first Random.value picks the enemy6 side, that ship is created, and only then does the second Random.value pick the enemy5 side. I keep that order rather than drawing both up front, since the prefab scripts could use random numbers of their own while they wake up, and moving a draw could then shift the sequence. Both comparisons stay strictly greater than 0.5, so a draw of exactly 0.5 still goes to the below branch in each case.

The paced wave that follows the first group launches enemy5 from above whenever the counter passes 50. I replace only the launch and leave the counter and its reset where they stand, because the pacing is a separate matter and changing it would alter when ships appear. The enemy5 clone there keeps its height of camera plus 90, its z of camera minus 40, and a y of 1.

There is one small trap in the types. The existing code assigns plain integer literals to y and target_y, which tells me those members accept an int but not whether they are int or float. If I declared the new parameters as float, an int member would refuse them. Taking int for both side and target_y works in either case, and the members are probably one of those two. The distances can be float, as they only enter the height sum, where the present 80 and 90 are converted to float anyway.

The enemy6 blocks write their height into the controller's own y field, while the enemy5 blocks work the height out inside the vector and leave that field alone. I keep both habits in the new methods, so the controller's y holds the same value after each launch as it does now. The methods also go on assigning the enemy5_s and enemy6_s fields instead of introducing locals, which matches how the class already handles its clones.

Comments have to move along with the code. The explanation of cloning and string lookup belongs with the spawn method, not in the step 100 block, and the remark pairing 1 with above and 2 with below becomes the description of the two constants. In the random block the comment can simply name the targets of each side. None of the new members is public, so other scripts see no new surface, and since constants are not serialized by Unity, nothing new appears in the inspector or in saved scenes.

A play mode test would be the right check here, though it needs prefabs carrying the two scripts, so it may begin as a manual run. It should hold the camera at a known height such as 20, run the schedule through step 160, and look for four enemy6 clones created at -60 with side 2 and targets 100, 90, 80 and 70, then do the same for the later group at 100 with side 1. For the random block, fixing the seed and comparing the sides chosen before and after the rewrite pins down the draw order.

@@ -114,6 +114,23 @@
 	/// </summary>
 	int one_finish = 0;
 	
+	/// <summary>
+	/// Side codes for enemy5 and enemy6 launches. The code is copied into the clone's y field and
+	/// also picks the side of the camera it starts on, so the two always agree.
+	/// </summary>
+	const int from_above = 1;
+	const int from_below = 2;
+	
+	/// <summary>
+	/// How far above or below the camera an enemy5 starts.
+	/// </summary>
+	const float enemy5_distance = 90;
+	
+	/// <summary>
+	/// How far above or below the camera an enemy6 starts.
+	/// </summary>
+	const float enemy6_distance = 80;
+	
 	// Use this for initialization
 	public void Start () 
 	{
@@ -141,63 +158,23 @@
 		// camera. Their target_y falls by 10 each time (100, 90, 80, 70).
 		if (step == 100)
 		{
-			y = my_camera.transform.position.y-80;
-			
-			// Each spawn clones the prefab, casts the clone to GameObject and fetches its script
-			// by string name. The fields set next are the only setup the clone gets from this
-			// controller.
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			// In every enemy6 spawn here, y = 2 goes with a start below the camera and y = 1 with
-			// a start above it.
-			enemy6_s.y = 2;
-			enemy6_s.target_y  = 100;
+			spawn_enemy6(from_below, 100);
 		}
 		
 		
 		if (step == 120)
-		{y = my_camera.transform.position.y-80;
-						
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			enemy6_s.y = 2;
-			enemy6_s.target_y  = 90;
+		{
+			spawn_enemy6(from_below, 90);
 		}
 				
 		if (step == 140)
 		{
-			y = my_camera.transform.position.y-80;
-			
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			enemy6_s.y = 2;
-			enemy6_s.target_y  = 80;
+			spawn_enemy6(from_below, 80);
 		}
 				
 		if (step == 160)
 		{
-			y = my_camera.transform.position.y-80;
-			
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			enemy6_s.y = 2;
-			enemy6_s.target_y  = 70;
+			spawn_enemy6(from_below, 70);
 		}
 
 		//the 1st wave: flying packs
@@ -210,13 +187,7 @@
 			{
 			rel[0] = 0;
 			
-			enemy5_s = (enemy5_s)((GameObject)Instantiate(enemy5, 
-			                                               new Vector3(0,my_camera.transform.position.y+90, my_camera.transform.position.z-40) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy5_s");	
-			
-			enemy5_s.my_gg_s = my_gg_s;
-			enemy5_s.my_camera  = my_camera;
-			enemy5_s.y = 1;
+			spawn_enemy5(from_above);
 			}
 		}
 		
@@ -351,58 +322,23 @@
 		{
 			// Mirror of the opening group: four enemy6 start 80 above the camera with y = 1, and
 			// target_y steps down from 0 to -30.
-			y = my_camera.transform.position.y+80;
-			
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			enemy6_s.y = 1;
-			enemy6_s.target_y  = 0;
+			spawn_enemy6(from_above, 0);
 		}
 		
 		
 		if (step == 1220)
-		{y = my_camera.transform.position.y+80;
-						
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			enemy6_s.y = 1;
-			enemy6_s.target_y  = -10;
+		{
+			spawn_enemy6(from_above, -10);
 		}
 				
 		if (step == 1240)
 		{
-			y = my_camera.transform.position.y+80;
-			
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			enemy6_s.y = 1;
-			enemy6_s.target_y  = -20;
+			spawn_enemy6(from_above, -20);
 		}
 				
 		if (step == 1260)
 		{
-			y = my_camera.transform.position.y+80;
-			
-			enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-			enemy6_s.my_gg_s = my_gg_s;
-			enemy6_s.my_camera  = my_camera;
-			enemy6_s.y = 1;
-			enemy6_s.target_y  = -30;
+			spawn_enemy6(from_above, -30);
 		}
 		
 		// The wave below uses strict bounds, so it starts at 1301, one frame after this bonus.
@@ -492,56 +428,24 @@
 			{
 			rel[0] = 0;
 				
-			// Above-camera enemy6 spawns pair y = 1 with target_y -20; below-camera ones pair y =
-			// 2 with target_y 70.
+			// An enemy6 from above gets target_y -20, one from below gets 70.
 			if (Random.value > 0.5f)
 			{
-				y = my_camera.transform.position.y+ 80;
-			
-				enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-				enemy6_s.my_gg_s = my_gg_s;
-				enemy6_s.my_camera  = my_camera;
-				enemy6_s.y = 1;
-				enemy6_s.target_y  = -20;
+				spawn_enemy6(from_above, -20);
 			}
 			else
 			{
-				y = my_camera.transform.position.y - 80;
-			
-				enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
-			                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");	
-			
-				enemy6_s.my_gg_s = my_gg_s;
-				enemy6_s.my_camera  = my_camera;
-				enemy6_s.y = 2;
-				enemy6_s.target_y  = 70;
-			}
-				
-			// As with enemy6, enemy5's y is set to 1 when it spawns above the camera and to 2 when
-			// it spawns below.
+				spawn_enemy6(from_below, 70);
+			}
+				
+			// The enemy5 side is drawn only after the enemy6 has been created.
 			if (Random.value >0.5f)
 			{
-			enemy5_s = (enemy5_s)((GameObject)Instantiate(enemy5, 
-			                                               new Vector3(0,my_camera.transform.position.y+90, my_camera.transform.position.z-40) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy5_s");	
-			
-			enemy5_s.my_gg_s = my_gg_s;
-			enemy5_s.my_camera  = my_camera;
-			enemy5_s.y = 1;
+				spawn_enemy5(from_above);
 			}
 			else
 			{
-				enemy5_s = (enemy5_s)((GameObject)Instantiate(enemy5, 
-			                                               new Vector3(0,my_camera.transform.position.y-90, my_camera.transform.position.z-40) ,
-			                                               Quaternion.Euler (0,0,0))).GetComponent("enemy5_s");	
-			
-				enemy5_s.my_gg_s = my_gg_s;
-				enemy5_s.my_camera  = my_camera;
-				enemy5_s.y = 2;
+				spawn_enemy5(from_below);
 					
 			}
 				
@@ -642,6 +546,52 @@
 
 
 
+	/// <summary>
+	/// Height at the given distance from the camera, on the side named by from_above or
+	/// from_below. The camera is read on every call, so the height follows it as it moves.
+	/// </summary>
+	float side_height(int side, float distance)
+	{
+		if (side == from_above)
+			return my_camera.transform.position.y + distance;
+		
+		return my_camera.transform.position.y - distance;
+	}
+	
+	/// <summary>
+	/// Launches one enemy5 from the given side, 40 units behind the camera on z.
+	/// </summary>
+	void spawn_enemy5(int side)
+	{
+		enemy5_s = (enemy5_s)((GameObject)Instantiate(enemy5, 
+		                                               new Vector3(0,side_height(side, enemy5_distance), my_camera.transform.position.z-40) ,
+		                                               Quaternion.Euler (0,0,0))).GetComponent("enemy5_s");
+		
+		enemy5_s.my_gg_s = my_gg_s;
+		enemy5_s.my_camera  = my_camera;
+		enemy5_s.y = side;
+	}
+	
+	/// <summary>
+	/// Launches one enemy6 from the given side, 30 units ahead of the camera on z, and hands it
+	/// its target_y.
+	/// </summary>
+	void spawn_enemy6(int side, int target_y)
+	{
+		y = side_height(side, enemy6_distance);
+		
+		// Clones the prefab, casts the clone to GameObject and fetches its script by string name.
+		// The fields set next are the only setup the clone gets from this controller.
+		enemy6_s = (enemy6_s)((GameObject)Instantiate(enemy6, 
+		                                               new Vector3(0,y, my_camera.transform.position.z+30) ,
+		                                               Quaternion.Euler (0,0,0))).GetComponent("enemy6_s");
+		
+		enemy6_s.my_gg_s = my_gg_s;
+		enemy6_s.my_camera  = my_camera;
+		enemy6_s.y = side;
+		enemy6_s.target_y  = target_y;
+	}
+	
 	public void pause()
 	{
 		// Unity stops calling Update on a disabled component, so the step count and all pending
